A wave can pick its enemy prefabs in a fixed order or purely at random. The first is predictable, and the second can leave a prefab out for the whole wave or repeat one several times. Add an inspector option, off by default, for an unpredictable but even mix: every prefab entry spawns once before any entry comes round again, and no entry spawns twice in a row across rounds when there are several. Restarting a wave starts a fresh round. The sequence setting wins if both are on, and the configured total count stays as set. Existing waves must behave as before.

The choice of prefab is a single expression in spawnNext. When _sequence is set it takes mCurrIndex modulo the length of _enemyPrefabs, otherwise it takes Random.Range(0, _enemyPrefabs.Length). Those are the only two behaviours, and they sit at opposite extremes: one is fully predictable, the other has no memory of what has already been picked.

The lack of memory is the actual cause of the trouble. Each random pick is independent, so with three prefabs and a total of three, picks such as 0, 0, 2 are perfectly legal and prefab 1 never shows up. All three prefabs appear in only 6 of the 27 possible outcomes. Even with six spawns, a given prefab is absent with probability (2/3)^6, which is close to nine percent. A designer who lists three enemies and turns _sequence off probably expects to see all three.

Sequence mode does promise coverage, and init even raises _totalCount to the number of prefabs to keep that promise. But it gives 0, 1, 2, 0, 1, 2 on every run, which a player can learn. What is missing is the middle ground: random order with an even spread. I want that as a separate mode, not as a change to the existing random one, because waves already tuned around independent picks should keep their results.

The simplest scheme that gives both properties is to deal indices from a shuffled list. I fill a list with every index, shuffle it, take one index per spawn and refill when it is empty. I considered rerolling whenever the random pick equals the previous one. That stops immediate repeats but still allows 0, 2, 0, 2 while prefab 1 waits indefinitely, so it does not deliver the coverage. Per-prefab weights would shift the odds but would not guarantee anything either.

The choice moves into getNextPrefabIndex, since a third branch inside the array index would be hard to read. It checks _sequence first, then _shuffle, then falls back to the plain random pick. Checking _sequence first means that turning on both flags gives the ordered behaviour, and the field comment says so. A single enum would express the three modes more neatly, but _sequence is a public field: the tests set it to true on a wave, and scenes probably store it, so replacing it would cost more than it gains.

For a wave that leaves _shuffle false, the same modulo or the same single Random.Range call runs at the same point, after the delay is rolled and before the spawn position is chosen. Not only the distribution but also the order in which random numbers are consumed stays as it is. The new flag defaults to false, so saved waves that know nothing of it land in the old branches.

There is one wrinkle at the seam between rounds. A round may end on index 2 and the next shuffle may put 2 first, which looks like the very repeat this mode is meant to avoid. So startShuffledRound compares the index about to be taken with mLastShuffledIndex and, if they match, swaps it with a randomly chosen other one. The swap only happens when the list holds more than one index, because a wave with a single prefab has nothing else to offer and must simply repeat it.

A worked case with three prefabs and six spawns shows the flow. Suppose the first shuffle leaves the list as 2, 0, 1. Indices are taken from the end, so the spawns are 1, 0, 2, and the last index is 2. Suppose the second shuffle gives 1, 0, 2: the end matches the last index, so it swaps with one of the other two positions. If that is position 0, the list becomes 2, 0, 1 and the spawns are again 1, 0, 2. Every prefab has appeared exactly twice, where the present random branch could have given 0, 0, 2, 0, 2, 2.

The total count needs a deliberate decision. Sequence mode raises it so that no prefab is skipped, and I could do the same here. I prefer to leave it alone: five prefabs with a total of three then means three different enemies drawn from a pool of five, which is a useful setup that neither existing mode can give. Coverage of every entry then depends on the total being at least the number of entries, and the comment in init records that the difference is intended.

The remaining indices and the last index are state that outlives one spawn, so init has to reset them next to mCurrIndex. Without that, a restarted wave would continue a half-used round, and its first few spawns would be limited to whatever was left over. Setting the last index to -1 matches no real entry, so the first round of a fresh wave is never adjusted. Resetting here also covers a prefab array that was replaced between two runs. Replacing it in the middle of a run is different: the list would still hold indices for the old array until the round ends.

The scheme works on entries, not on distinct prefabs. If the same prefab is listed twice it gets two turns per round, and those two may fall next to each other. I think that is the right reading, because listing a prefab twice is already how one makes it more frequent in both existing modes, and it now gives an exact proportion instead of a likely one.

Tests should pin properties and not particular orders. With three prefabs and a total of six, each half of the spawns should contain all three, and spawns three and four should differ, checked over many runs. A total of two with three prefabs should give two different enemies and leave _totalCount at two. A single prefab should spawn repeatedly without error. With both flags on, the order should be 0, 1, 2. Calling init partway through a round should make the next three spawns cover every prefab again.

@@ -1,6 +1,7 @@
 /*
  * Spawns `_totalCount` enemies at random points inside the spawner's areas, picking prefabs in
- * order or at random. It spaces spawns by a random delay and tops up whenever fewer than
+ * order, at random, or in shuffled rounds where each entry appears once before any repeats. It
+ * spaces spawns by a random delay and tops up whenever fewer than
  * `_minLiveEnemiesCount` are alive. Each spawned object is tracked in `mAliveEnemies` until its
  * destroy or kill callback removes it. The wave counts as finished once everything has spawned and
  * at most `_minEnemiesCountForFinish` remain alive. `_delayUntilFinish` must also have run out,
@@ -21,6 +22,9 @@
 
 	public int _totalCount;
 	public bool _sequence;
+	// Picks prefabs in random order, but spawns every entry of _enemyPrefabs once before any entry
+	// comes round again. Ignored when _sequence is set.
+	public bool _shuffle;
 	public int _maxCoinValue;
 
 	public int _minEnemiesCountForFinish;
@@ -40,6 +44,10 @@
 	float mTimeLeft;
 	float mDelayLeft;
 	int mCurrIndex;
+	// Prefab indices still to come in the current shuffled round; the next one is at the end.
+	List<int> mShuffledIndices = new List<int>();
+	// The index taken last in shuffle mode, or -1 before the first one.
+	int mLastShuffledIndex = -1;
 	List<UpdatableObject> mAliveEnemies = new List<UpdatableObject>();
 
 	void clearEnemyList()
@@ -68,10 +76,14 @@
 
 		mTimeLeft = 0;
 		mCurrIndex = 0;
+		// A restarted wave begins a fresh round instead of finishing the old one.
+		mShuffledIndices.Clear();
+		mLastShuffledIndex = -1;
 		if (_sequence)
 		{
 			// In sequence mode every prefab spawns at least once, e.g. 3 prefabs with _totalCount
-			// 2 raises it to 3.
+			// 2 raises it to 3. Shuffle mode keeps the count, so that 5 prefabs with _totalCount 3
+			// spawn 3 different entries.
 			_totalCount = Mathf.Max(_totalCount, _enemyPrefabs.Length);
 		}
 
@@ -112,12 +124,66 @@
 			, Random.Range(_spawnAreas[areaIndex].yMin, _spawnAreas[areaIndex].yMax));
 	}
 
+	int getNextPrefabIndex()
+	{
+		if (_sequence)
+		{
+			// The index wraps, e.g. 4 prefabs and mCurrIndex 5 pick prefab 1.
+			return mCurrIndex % _enemyPrefabs.Length;
+		}
+		if (_shuffle)
+		{
+			return takeShuffledIndex();
+		}
+		return Random.Range(0, _enemyPrefabs.Length);
+	}
+
+	int takeShuffledIndex()
+	{
+		if (mShuffledIndices.Count == 0)
+		{
+			startShuffledRound();
+		}
+
+		int end = mShuffledIndices.Count - 1;
+		mLastShuffledIndex = mShuffledIndices[end];
+		mShuffledIndices.RemoveAt(end);
+		return mLastShuffledIndex;
+	}
+
+	void startShuffledRound()
+	{
+		for (int i = 0; i < _enemyPrefabs.Length; i++)
+		{
+			mShuffledIndices.Add(i);
+		}
+
+		for (int i = mShuffledIndices.Count - 1; i > 0; i--)
+		{
+			swapShuffledIndices(i, Random.Range(0, i + 1));
+		}
+
+		// The new round must not open with the entry that closed the previous one. A single prefab
+		// has nothing to swap with and simply repeats.
+		int end = mShuffledIndices.Count - 1;
+		if (end > 0 && mShuffledIndices[end] == mLastShuffledIndex)
+		{
+			swapShuffledIndices(end, Random.Range(0, end));
+		}
+	}
+
+	void swapShuffledIndices(int a, int b)
+	{
+		int temp = mShuffledIndices[a];
+		mShuffledIndices[a] = mShuffledIndices[b];
+		mShuffledIndices[b] = temp;
+	}
+
 	void spawnNext()
 	{
 		mTimeLeft = Random.Range(_minTimeBetweenEnemies, _maxTimeBetweenEnemies);
 
-		// In sequence mode the prefab index wraps, e.g. 4 prefabs and mCurrIndex 5 pick prefab 1.
-		GameObject prefab = _enemyPrefabs[_sequence ? mCurrIndex % _enemyPrefabs.Length : Random.Range(0, _enemyPrefabs.Length)];
+		GameObject prefab = _enemyPrefabs[getNextPrefabIndex()];
 		Vector3 position = getRandomSpawnPosition();
 		// The random point has z 0, so the prefab's own depth is kept.
 		position.z = prefab.transform.position.z;
